Saving wake-up calls does not reliably store what the grid shows. Setting a stored call back to 00:00 leaves it in place, hour 25 or minute 75 quietly becomes another time, and changing the date after loading saves the old list under the new date. IslemDurumu accepts input that is never saved.

Clearing both times should cancel the call, and a cancelled call should count as not entered. Impossible times, or a date other than the loaded one, should stop the whole save with an explanation. IslemDurumu should be read-only. Each save should end with a single message giving the counts, or saying nothing changed.

The save handler starts by choosing rows, and that choice is where most of the trouble begins. It keeps only rows where Saat, Saat2, Dakika or Dakika2 is greater than zero, then looks up each record and inserts or rewrites it. A row with all four cells at zero never enters the loop, whether it had a call before or not. The guest who no longer wants to be woken therefore keeps the stored call, and the clerk gets no hint that the clearing was ignored.

Take a room stored with 06:30 and no second call. The clerk sets Saat and Dakika to 0 and saves. Under the present lines the filter drops the row, nothing is written, and the next fill brings 06:30 back. With the new lines the row is picked up because it was loaded with a call, the record is found, Silinmis becomes true, the record is saved and the closing message counts one cancelled room.

I use Silinmis for this because the insert branch already sets it to false on every new record, so the model has a mark for a removed entry. Writing zeros into zaman1 and zaman2 is the obvious alternative, but a record with 00:00 could be read as a midnight call by whatever processes these entries. Marking it deleted is probably what the rest of the program respects, though that still has to be checked against the code that sends the calls.

Once a record can be marked deleted here, both lookups have to agree on what that means. I add the same Silinmis condition to the read in GridDoldur and to the one in the save handler. A cancelled call then loads as an empty row, and entering a time again inserts a fresh record with KayitYapilmis rather than reviving the old one with its old status. I write the condition as a comparison with true so it holds whether the property is nullable or not.

The handler also has to know which empty rows once held a call. Cancelling every record behind an empty row would be wrong: a stored record whose displayed hours and minutes are already zero would be deleted by a save that was about another room. So I note per row, when the list is bound, whether the time cells show a call. Only a row that showed one and is now empty is cancelled. This also avoids a lookup for every empty row in the list.

That note lives on UyandirmaView, which needs care because PopulateColumns builds columns from its public properties and the locking below works by index. I make the new member internal and put it after IslemDurumu, and I write the two checks as methods. None of these should become a column, so the indexes 0 to 14 keep their meaning. A test should confirm that the grid still has exactly those columns.

The second fault is the time itself. TimeSpan accepts any integers, so Saat 25 with Dakika 0 is stored as 1.01:00, and the fill then shows hour 1 because it reads only the 0–23 part. Saat 7 with Dakika 75 is stored as 08:15. Neither is what was typed. Under the new lines both rows fail the check of 0 to 23 for hours and 0 to 59 for minutes, and nothing is written at all.

I run that check over the whole list before the first write, not row by row inside the loop. Refusing only the bad row would leave the clerk with a half-saved list and a message to untangle. The message names the rooms, so the cells are easy to find. Checking every row also catches Saat 0 with Dakika -30, which today fails the greater-than-zero filter and vanishes silently. Limits on the cell editors would be friendlier still, but they would have to be set up again whenever the columns are rebuilt, and the save would still need its own check.

The third fault is the date. The handler takes the picker's value at the moment of the click, while the rows were loaded for whatever the picker held during the last fill. If the clerk loads the first of the month, moves the picker to the second and saves without fetching, every call of the first is written under the second. I keep the date used for the bound list and compare it with the picker at the start of the save.

When the two differ I stop instead of silently using the loaded date. A clerk who changed the date and then typed times may well mean the new day, and storing them under the old one would be just as wrong. The message gives the loaded date and offers both ways out: go back to it, which keeps the typed cells, or fetch again. I set the kept date right beside the assignment of the data source, so a fill that throws midway leaves the old list and its date together.

IslemDurumu at index 14 is the only column outside the four time cells that is left editable, yet the handler never copies it into an existing record, and a new one always gets null. Anything typed there is lost. Locking it is the honest answer, since the value describes processing and is not an entry made on this screen. The comment above the locks has to change with it.

Messages need rework too. One appears for each saved row, so five rooms mean five dialogs, and a click that changes nothing gives none. There is also a branch warning about an existing record that can never run: it requires both times to differ, while the condition before it already catches either one differing. I drop that branch, count saved and cancelled rooms, and show one closing message, with its own wording when both counts are zero.

Because the list stays bound after a save, the rows must follow what was written. After an insert I copy the new Gonderildi and IslemDurumu into the row; otherwise a second click compares KayitYapilmis with the enum's zero value and, if those differ, overwrites the status. A cancelled row goes back to the empty status, and every saved row is noted as holding a call so it can be cleared without fetching again. RefreshData then repaints the cells, which is cheaper than refilling and keeps the clerk's place.

The constructor keeps its signature, so UyandirmaTests, which obtains the form through MenuEkrani(1119) and casts it, still works. New tests should pin down clearing a stored 06:30, entering it again afterwards, saving and clearing within one session, refusing hour 24 and minute 60 while accepting 23:59, refusing a save after a date change with no record written, and a repeated save that reports no change. A call at exactly midnight still cannot be entered, because 00:00 keeps meaning no call.

@@ -5,8 +5,9 @@
  * both buttons and fills the grid. The fetch button refills it behind a wait form. GridDoldur
  * builds UyandirmaView rows from a raw SQL select plus one Uyandirma lookup per row, then binds
  * the list and locks the columns other than the time columns by index. The save handler reads that
- * bound list back, skips rows whose times are all zero, and either inserts a record or rewrites a
- * changed one, so the picker value and the bound list are the state the two methods share.
+ * bound list back, refuses it as a whole if the picker has moved to another date or a time is out
+ * of range, and otherwise inserts, rewrites or cancels one record per row and reports the counts
+ * once. The bound list and the date it was loaded for are the state the two methods share.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model.Onburo;
@@ -30,6 +31,10 @@
 {
     public partial class FrmUyandirma : BaseForm, IRenvivelListForm
     {
+        // The date the bound list was filled for. The save handler compares it with the picker, so
+        // the times of one day are not written under another.
+        private DateTime yuklenenTarih;
+
         public FrmUyandirma()
         {
             InitializeComponent();
@@ -101,8 +106,8 @@
                 DateTime date = Convert.ToDateTime(uyandirmaTarihi.EditValue);
                 // Runs one lookup per listed reservation. A match needs Tarih to equal the picker
                 // value exactly, including any time part, so a record stored with a different time
-                // of day is treated as not yet entered.
-                var kayitlimi = Interface.Data.ReadSrv<Uyandirma>(s => s.RezId == rezId && s.OdaId == odaid && s.Tarih == date).ToList().FirstOrDefault();
+                // of day is treated as not yet entered. So is a cancelled record.
+                var kayitlimi = Interface.Data.ReadSrv<Uyandirma>(s => s.RezId == rezId && s.OdaId == odaid && s.Tarih == date && s.Silinmis != true).ToList().FirstOrDefault();
                 // Without a stored record the hour and minute cells start at 0, Gonderildi takes
                 // the enum's zero value and IslemDurumu is null. With one, TimeSpan.Hours gives
                 // only the 0–23 part, so a stored 1.01:00 shows as hour 1.
@@ -143,6 +148,11 @@
        
             }   
             
+            // Rows that show a call now are the only ones a later save may cancel.
+            viewListe.ForEach(s => s.KayitliCagri = s.CagriVar());
+            // The date is kept together with the list, so a fill that throws leaves both as they
+            // were.
+            yuklenenTarih = Convert.ToDateTime(uyandirmaTarihi.EditValue);
             this.velrevexGridControl1.DataSource = viewListe;
             // PopulateColumns rebuilds the columns from UyandirmaView, which discards earlier
             // column settings, so the AllowEdit and Visible lines below must run on every fill.
@@ -152,9 +162,9 @@
             // one.
             velrevexGridControl1.gvListe.OptionsBehavior.Editable = true;
             // These indexes follow the property order of UyandirmaView after PopulateColumns: 0
-            // RezId, 1 OdaId, 2 Oda through 8 Grup, 13 Gonderildi. That leaves 9 to 12 (hours and
-            // minutes) and 14 editable. Reordering the class properties changes which columns are
-            // locked or hidden.
+            // RezId, 1 OdaId, 2 Oda through 8 Grup, 13 Gonderildi, 14 IslemDurumu. That leaves only
+            // 9 to 12 (hours and minutes) editable. Reordering the class properties changes which
+            // columns are locked or hidden.
             velrevexGridControl1.gvListe.Columns[0].OptionsColumn.AllowEdit = false;
             velrevexGridControl1.gvListe.Columns[0].Visible = false;
             velrevexGridControl1.gvListe.Columns[1].OptionsColumn.AllowEdit = false;
@@ -169,6 +179,8 @@
             // Gonderildi is locked, so the value the save handler compares is the one loaded here,
             // or the enum default for a row that had no record.
             velrevexGridControl1.gvListe.Columns[13].OptionsColumn.AllowEdit = false;
+            // IslemDurumu is never taken from the grid by the save handler, so it is shown only.
+            velrevexGridControl1.gvListe.Columns[14].OptionsColumn.AllowEdit = false;
             // Column widths are fitted to the rows just loaded, so they change from fill to fill.
             velrevexGridControl1.gvListe.BestFitColumns();
         }
@@ -177,27 +189,58 @@
         {
             // One parameter object is created per click and shared by every save in this run.
             IRenvivelParam asyrsp = new BasitParams();
-            // This uses the same picker value that GridDoldur used for its lookups, so the save
-            // finds the records that were shown.
-            var tarih = uyandirmaTarihi.DateTime;
+            // Converted the same way as in GridDoldur, so the two dates can be compared directly.
+            var tarih = Convert.ToDateTime(uyandirmaTarihi.EditValue);
+            // The times on screen belong to the loaded date. If the picker has moved since, it is
+            // unclear which day is meant, so nothing is written.
+            if (tarih != yuklenenTarih)
+            {
+                GenelStaticler.UserMessages.MesajVer("Liste " + yuklenenTarih.ToShortDateString() + " tarihi için yüklü, kayıt yapılmadı. Lütfen o tarihe dönünüz veya Getir ile listeyi yenileyiniz");
+                return;
+            }
             // Assumes the grid still holds the list assigned in GridDoldur; any other DataSource
             // type makes this cast throw.
             var liste = (List<UyandirmaView>)velrevexGridControl1.gvListe.DataSource;
-            // Only rows with at least one nonzero hour or minute are saved. A row left at 00:00
-            // for both calls is never written, and an existing record cannot be reset to all zeros
-            // from this screen.
-            var kaydedilecekler = liste.Where(s => s.Saat > 0 || s.Saat2 > 0 || s.Dakika > 0 || s.Dakika2 > 0).ToList();
+            // All rows are checked before the first write, so a wrong cell never leaves the list
+            // half saved.
+            var hataliOdalar = liste.Where(s => !s.SaatlerGecerli()).Select(s => s.Oda).ToList();
+            if (hataliOdalar.Count > 0)
+            {
+                GenelStaticler.UserMessages.MesajVer("Saat 0-23, dakika 0-59 arasında olmalıdır, kayıt yapılmadı. Hatalı odalar: " + string.Join(", ", hataliOdalar));
+                return;
+            }
+            int kaydedilen = 0;
+            int iptalEdilen = 0;
+            // A row left at 00:00 for both calls is handled only if it held a call before; it is
+            // then a cancellation.
+            var kaydedilecekler = liste.Where(s => s.CagriVar() || s.KayitliCagri).ToList();
             // Rows are handled in grid order, and each one costs one lookup and at most one save.
             foreach (var item in kaydedilecekler)
             {
                 // The key matches the one GridDoldur used, with OdaId, RezId and the exact picker
-                // DateTime.
-                var kayitlimi = Interface.Data.ReadWrite<Uyandirma>(x => x.OdaId == item.OdaId && x.RezId == item.RezId && x.Tarih == tarih).DataList.FirstOrDefault();
-                // Builds the call time from the grid cells; Saat 6 and Dakika 30 give 06:30. Hours
-                // of 24 or more roll into days, so 25 becomes 1.01:00.
+                // DateTime, and cancelled records are left out here as well.
+                var kayitlimi = Interface.Data.ReadWrite<Uyandirma>(x => x.OdaId == item.OdaId && x.RezId == item.RezId && x.Tarih == tarih && x.Silinmis != true).DataList.FirstOrDefault();
+
+                if (!item.CagriVar())
+                {
+                    // The record is marked as deleted instead of being set to 00:00, which could
+                    // be taken for a midnight call.
+                    if (kayitlimi != null)
+                    {
+                        kayitlimi.Silinmis = true;
+                        kayitlimi.IKaydetRun(ref asyrsp);
+                        iptalEdilen++;
+                    }
+                    // The row goes back to the state of a room without a record.
+                    item.KayitliCagri = false;
+                    item.Gonderildi = default(Gonderildi);
+                    item.IslemDurumu = null;
+                    continue;
+                }
+
+                // Builds the call times from the grid cells; Saat 6 and Dakika 30 give 06:30. The
+                // range check above keeps both within one day.
                 TimeSpan zaman = new TimeSpan(item.Saat, item.Dakika, 0);
-                // Negative cells are not rejected: Saat2 6 with Dakika2 -30 yields 05:30, and that
-                // row passes the filter because Saat2 is above zero.
                 TimeSpan zaman2 = new TimeSpan(item.Saat2, item.Dakika2, 0);
                 
                 if(kayitlimi == null)
@@ -219,14 +262,16 @@
                     uyandirma.SirketId = OnburoParams.Sid;
                     // The same parameter object is passed by ref for every row in this loop.
                     uyandirma.IKaydetRun(ref asyrsp);
-                    // The message appears once per saved row, so saving five rooms shows five
-                    // messages.
-                    GenelStaticler.UserMessages.MesajVer("Kayıt Başarılı");
+                    // The row takes over the status just written, so a second save without a fill
+                    // finds nothing to change.
+                    item.Gonderildi = uyandirma.Gonderildi;
+                    item.IslemDurumu = uyandirma.IslemDurumu;
+                    kaydedilen++;
                 }
                 else
                 {
                     // A stored record is rewritten only when a time or Gonderildi differs from the
-                    // grid. An unchanged row is saved again with no message, so repeated clicks do
+                    // grid. An unchanged row is neither written nor counted, so repeated clicks do
                     // not duplicate records.
                     if (kayitlimi.zaman1 != zaman || kayitlimi.zaman2 != zaman2 || kayitlimi.Gonderildi != item.Gonderildi)
                     {
@@ -237,16 +282,22 @@
                         // loaded when the grid was filled.
                         kayitlimi.Gonderildi = item.Gonderildi;
                         kayitlimi.IKaydetRun(ref asyrsp);
-                        GenelStaticler.UserMessages.MesajVer("Kayıt Başarılı");
+                        kaydedilen++;
                     }
-                    else if (kayitlimi.zaman1 != zaman && kayitlimi.zaman2 != zaman2)
-                    {
-                        GenelStaticler.UserMessages.MesajVer("Rez,Oda,ve Tarihe Kayıtlı Uyandırma Vardır Lütfen Farklı Güne veya Odaya giriniz");
-                    }
-                    else
-                        continue;
                 }
+                // The row now has a stored call, so clearing it later cancels that call even
+                // without a new fill.
+                item.KayitliCagri = true;
             }
+
+            // The status cells were changed on the row objects, which the grid does not notice by
+            // itself.
+            velrevexGridControl1.gvListe.RefreshData();
+            // One message closes the whole run, whatever the number of rooms.
+            if (kaydedilen == 0 && iptalEdilen == 0)
+                GenelStaticler.UserMessages.MesajVer("Kaydedilecek değişiklik yok");
+            else
+                GenelStaticler.UserMessages.MesajVer("Kayıt Başarılı. Kaydedilen oda: " + kaydedilen + ", iptal edilen oda: " + iptalEdilen);
         }
 
         /// <summary>
@@ -273,6 +324,33 @@
             public int Dakika2 { get; set; }
             public Gonderildi Gonderildi { get; set; }
             public IslemDurumu? IslemDurumu { get; set; }
+
+            /// <summary>
+            /// True while a stored call stands behind this row. It is internal so that
+            /// PopulateColumns makes no column of it and the column indexes stay as they are.
+            /// </summary>
+            internal bool KayitliCagri { get; set; }
+
+            /// <summary>
+            /// A row with 00:00 in both calls counts as a room without a wake-up call.
+            /// </summary>
+            internal bool CagriVar()
+            {
+                return Saat > 0 || Saat2 > 0 || Dakika > 0 || Dakika2 > 0;
+            }
+
+            /// <summary>
+            /// Both calls must be times of day, from 00:00 to 23:59.
+            /// </summary>
+            internal bool SaatlerGecerli()
+            {
+                return SaatGecerli(Saat, Dakika) && SaatGecerli(Saat2, Dakika2);
+            }
+
+            private static bool SaatGecerli(int saat, int dakika)
+            {
+                return saat >= 0 && saat <= 23 && dakika >= 0 && dakika <= 59;
+            }
         }
 
         #region Designer
@@ -290,8 +368,9 @@
         private Base.Components.VelrevexSimpleButton uyandirmaKaydet;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         /// <summary>
-        /// The value here is read by both GridDoldur and the save handler, so changing it between a
-        /// fill and a save saves under the new date.
+        /// The value here is read by both GridDoldur and the save handler. Changing it between a
+        /// fill and a save makes the save handler refuse until the list is fetched again or the
+        /// loaded date is restored.
         /// </summary>
         private Base.Components.VelrevexDateEdit uyandirmaTarihi;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
